The sequence log panel always writes its whole message history into the label. The text grows with every message, and a player who opens it late gets one very long block to find the last few lines in. I'd like a configurable cap on how many entries are shown, settable in the inspector and from code. With a cap, only the newest entries appear, under a line saying how many earlier ones were left out; that wording should be adjustable or removable. An open panel should follow a changed cap at once. Without a cap, the text must stay exactly as today, and no stored message may be lost.

The label text is built in `_setActive`, in a single expression: every element of `messagecollection` goes through `Select`, gets the dashed frame from `format`, and is joined with a newline. Nothing narrows the list first, so the length of the text depends only on the messages that have been collected. Other code adds messages straight into that public list while a sequence plays, so a long sequence means a long label. The same expression runs whether `bl` is true or false, so the whole text is rebuilt on closing as well as on opening.

What is missing is a choice between keeping messages and showing them. I want the cap to act only on the showing side. The list is public and has callers that add to it, so trimming it from here would throw away data that other code may still want, and raising the cap later could not bring the old lines back. Skipping the first elements while the text is built leaves the list as it is.

The cap becomes an instance field, `entry_limit`, beside `logmessage`, so it can be set per panel in the inspector. Its default is 0, and zero or anything below it means no cap. Existing scenes have no stored value for the field, so they should take the initializer and behave as they do now. Reading a negative number as "no cap" also spares me an error path for a mistyped inspector value.

I considered an extra optional argument on `setActive` instead. The one caller I know of toggles the panel with a single boolean, and because the text is rebuilt on closing too, a per-call cap would have to be passed both times or the full history would flash in during the hide tween. A setting that lives on the panel avoids that. Capping by characters is another possibility, but it could cut through the middle of a framed message, while counting entries always keeps a user and the message together.

For code that wants to change the cap at run time I add a static `setEntryLimit`, shaped like `getInstance` next to it and doing nothing when there is no instance. It stores the value and, if the panel's game object is active, refills the label straight away. That needs the filling to be callable on its own, so the three lines in `_setActive` become a call to `RefreshLog`, which keeps the null check on the label and takes its string from `BuildLogText`. The call sits at the same point as before, after the callback is stored and before the tween starts.

Take three stored messages: A says "Hi", B says "Yo", A says "Bye". The present code always gives three framed blocks with a blank line between them. With the new code and `entry_limit` at 0, the number left out is 0, `Skip(0)` passes everything through, and the string is identical. With `entry_limit` at 2, the number left out is 3 minus 2, so 1; the label starts with "(earlier entries left out: 1)", then a blank line, then the blocks for "Yo" and "Bye" in the order they were added.

With a limit of 5 and the same three messages, the subtraction gives -2, and `Math.Max` raises it to 0, so no notice appears and nothing is skipped. A limit of exactly 3 also gives 0. An empty list yields an empty string with or without a cap, as it does today. I use `Skip` with a computed count because it is long-standing LINQ; a helper that takes from the end may not exist on the runtime this project targets.

The notice text is a field, `omitted_format`, because a game will probably want it in its own language. An empty value drops the line and leaves just the newest entries. The notice carries its own trailing newline, so the join puts the same blank line after it as between two messages. A custom text with a placeholder other than {0} would make `String.Format` throw; I accept that, since it is a mistake in the setting and shows up the first time the cap bites.

One thing still has to be checked in the running game. The header comment says the panel becomes static again once the tween ends, and `setEntryLimit` can change the label in that state. Static in NGUI probably concerns widget movement and not label content, so the new text should be drawn, but I would confirm it on an open panel.

A test should pin the uncapped string for two or three messages character for character, then the capped cases: a limit below, equal to and above the count, a negative limit, and an empty notice text. It should also assert that `messagecollection` has the same count after a capped fill, and that raising the limit on an active panel brings the earlier messages back.

@@ -1,6 +1,7 @@
 /*
- * A single log panel built on DialogController. setActive fills the label with every entry of
- * messagecollection, framing each user and message with dashed lines, then tweens the panel in or
+ * A single log panel built on DialogController. setActive fills the label from messagecollection,
+ * with every entry or only the newest ones when entry_limit is set, framing each user and message
+ * with dashed lines, then tweens the panel in or
  * out with the per-index settings from GetSetting. Play wraps the caller's callback so that, when
  * the tween ends, the panel becomes static again, is deactivated after hiding, and then the
  * callback runs.
@@ -30,6 +31,17 @@
 
 	public UILabel logmessage;
 
+	/// <summary>
+	/// How many of the newest entries the label shows. Zero or less shows every entry. Entries
+	/// over the limit stay in messagecollection.
+	/// </summary>
+	public int entry_limit = 0;
+	/// <summary>
+	/// The line shown above the entries when the limit leaves some out; {0} is how many. An empty
+	/// string shows no such line.
+	/// </summary>
+	public string omitted_format = "(earlier entries left out: {0})";
+
 	private static SequenceLogPanelController instance;
 
     public List<SequenceMessageBox> messagecollection = new List<SequenceMessageBox>();
@@ -40,6 +52,20 @@
 	getInstance()
 	{
 		return instance;
+	}
+
+	/// <summary>
+	/// Changes entry_limit and refills the label at once if the panel is active. Does nothing
+	/// until an instance exists.
+	/// </summary>
+	public
+	static
+	void
+	setEntryLimit(int limit)
+	{
+		if (instance == null) return;
+		instance.entry_limit = limit;
+		if (instance.gameObject.activeSelf) instance.RefreshLog();
 	}
 	
 	void Awake()
@@ -79,9 +105,7 @@
         instance.gameObject.SetActive(true);
         // A null callback is replaced with a no-op.
         this.CallbackAction = callback ?? (() => { });
-        var format = "-----------------------\n{0}\n-----------------------\n{1}\n";
-        var label = this.logmessage;
-        if(label != null) label.text = String.Join("\n",messagecollection.Select( c => String.Format(format,c.user,c.message) ).ToArray());
+        RefreshLog();
         
         StartCoroutine(Play(bl ? Enable() : Disable(), bl));
     }
@@ -113,6 +137,27 @@
     {
         if (CallbackAction != null) CallbackAction();
     }
+    void RefreshLog()
+    {
+        var label = this.logmessage;
+        if(label != null) label.text = BuildLogText();
+    }
+    /// <summary>
+    /// Joins the framed entries in the order they were added. With a positive entry_limit only the
+    /// newest ones are used, below a line that counts the others.
+    /// </summary>
+    string BuildLogText()
+    {
+        var format = "-----------------------\n{0}\n-----------------------\n{1}\n";
+        var omitted = entry_limit > 0 ? Math.Max(0, messagecollection.Count - entry_limit) : 0;
+        var blocks = messagecollection.Skip(omitted).Select( c => String.Format(format,c.user,c.message) ).ToList();
+        if (omitted > 0 && !String.IsNullOrEmpty(omitted_format))
+        {
+            // The trailing newline gives the notice the same spacing as an entry.
+            blocks.Insert(0, String.Format(omitted_format, omitted) + "\n");
+        }
+        return String.Join("\n",blocks.ToArray());
+    }
     protected override DialogController.DialogSetting GetSetting(int index)
     {
         return new DialogController.DialogSetting() {
